Survival mode loads a victory image and a defeat image, and it tracks whether the game has ended, whether it was won, and how long ago it ended. None of that reaches the screen. When a game ends, the player sees no outcome. The wave banner logic already stops after the last wave, but passing that wave does not end the game. Survival mode should show the matching victory or defeat image, centred and fading in, once the game ends. Clearing the final wave should count as a win. Each new game should start with no outcome shown.

Survival mode already holds most of the pieces for an end screen. `loadContent` loads two textures, `victory` and `defeat`. There is a `win` flag exposed through `Win`, a `hasEnded` flag exposed through `HasEnded`, and a `gameFinishedTime` timer. `update` advances that timer only while `hasEnded` is true and no menu is open. `draw` never touches any of these, though. It only draws the "Wave N" banner and then ends the sprite batch, so the end of a game passes silently on screen.

The timer has a second weakness. `gameFinishedTime` starts at 0.0f as a field initialiser, and nothing in the class ever resets it. `start` resets `hasEnded` and `currentWave`, but not the timer or `win`. So on a second game the timer continues from whatever the first game left. Any fade driven by it would already be complete the moment the game ends. `win` would also carry over the previous outcome.

Nothing in the class ever ends the game either. `nextWave` increments `currentWave`, calls `createEnemies` and resets both wave timers. The banner condition in `draw` already requires `currentWave <= totalWaves`, which shows that passing the last wave was meant to be an end state. As it stands, with `totalWaves` at 10, calling `nextWave` at wave 10 moves to wave 11. It spawns another batch through `createEnemies`, resets `waveDurationTime` to zero, and simply shows no banner. The game keeps running with no outcome.

I want one entry point that ends the game with a given outcome. It sets `win`, sets `hasEnded` and restarts `gameFinishedTime` from zero, so the fade always begins at the moment the game ends. Other code could set `Win` and `HasEnded` through the properties one at a time, but that leaves the timer untouched and risks ending in a half-set state. A single public method keeps the three fields consistent. I keep both property setters exactly as they are, because other modes and code outside this class may rely on them. In `start` I also reset `win` and `gameFinishedTime` next to the existing `hasEnded = false`, so a fresh game never inherits the previous outcome or a finished fade.

In `nextWave`, once `currentWave` exceeds `totalWaves`, the mode ends the game as a victory and returns before `createEnemies` and the timer resets. No phantom wave is spawned after the last one. The doc comment on `nextWave` currently says both timers restart with every wave. That stops being true on the final step, so I rewrite it to mention that passing the last wave ends the game as a victory instead. Defeat stays with whoever sets the outcome. `playerDied` has no rule here for when a loss happens, and I do not want to guess at one.

For drawing, I add a block after the wave banner and before `spriteBatch.End()`. It picks `victory` when `win` is set and `defeat` otherwise. It centres the texture by subtracting its size from `RenderTools.CurrentViewportSize` and halving the result. `CurrentViewportSize` is already multiplied by a `Vector2` in this method, so the vector arithmetic matches how it is used there. The alpha is `gameFinishedTime` divided by a one-second fade constant, clamped to the range 0 to 1 with `MathHelper.Clamp`. `MathHelper` lives in the `Microsoft.Xna.Framework` namespace the class already imports, so no new using is needed. The colour goes through `fromAlpha` on `Color.White`, the same extension the wave banner uses on `Color.Red`, so the tinting style stays uniform.

I also hide the wave banner once the game has ended. Without that, winning right after a wave starts could stack the fading "Wave N" text over the victory image. Adding `!hasEnded` to the existing condition does this, and the banner's other bounds stay as they are.

Here is an example. A game is won at the last wave, and then one and a half seconds of unpaused play pass. Under the present code the screen shows nothing new, and `win` and `hasEnded` are only whatever outside code set. Under the new code, the first frame after the win has `gameFinishedTime` at 0, so alpha is 0. At 0.5 s the image is half opaque. At 1.5 s the clamp holds alpha at 1, and the image stays fully visible. If a menu opens, `update` returns early and the timer freezes, so the fade also pauses behind the menu. That matches the intent of the existing comment on `update`.

Edge cases remain. If `loadContent` has not run, the textures are null, and drawing one would fail. The game probably calls `loadContent` on each mode at startup, as other modes declare the same static method, so I do not add a guard. If outside code sets `HasEnded` directly instead of calling the new method, the timer still works as long as `start` ran first, because `start` now zeroes it.

A test should check several things. Calling `nextWave` at `totalWaves` sets `Win` and `HasEnded`, leaves `currentWave` at `totalWaves + 1`, and does not reset `waveDurationTime`. `start` clears `Win` and the end timer. The fade alpha is 0 at the moment of ending, 0.5 after half a second of updates, and capped at 1 afterwards.

@@ -120,6 +120,10 @@
 
         private float gameFinishedTime = 0.0f;
         /// <summary>
+        /// Seconds over which the victory or defeat image fades in once the game has ended.
+        /// </summary>
+        private const float EndBannerFadeTime = 1.0f;
+        /// <summary>
         /// If the game has ended/the player has lost.
         /// </summary>
         public bool HasEnded
@@ -128,6 +132,17 @@
             set { hasEnded = value; }
         }
         private bool hasEnded = false;
+
+        /// <summary>
+        /// Ends the game with the given outcome. The end timer restarts, so the victory or defeat
+        /// image fades in from the moment of this call.
+        /// </summary>
+        public void endGame(bool won)
+        {
+            win = won;
+            hasEnded = true;
+            gameFinishedTime = 0.0f;
+        }
 		
         /// <summary>
         /// setups menu for survival mode
@@ -177,6 +192,8 @@
             TheGame.Get.Players[0].respawn();
             setupForCurrentLevel();
             hasEnded = false;
+            win = false;
+            gameFinishedTime = 0.0f;
             // Wave 0 means no wave has begun; the banner in draw() only shows from wave 1.
             currentWave = 0;
             TheGame.Get.setCurrentMenu(null);
@@ -204,11 +221,17 @@
 
         /// <summary>
         /// Both timers restart with the wave, so the three-second banner in draw() plays again for
-        /// each new wave.
+        /// each new wave. Passing the last wave ends the game as a victory instead.
         /// </summary>
         private void nextWave()
         {
             currentWave++;
+
+            if (currentWave > totalWaves)
+            {
+                endGame(true);
+                return;
+            }
 
             createEnemies();
 
@@ -234,8 +257,9 @@
             spriteBatch.Begin();
 
 
-            // The banner shows for three seconds after a wave starts and never past the last wave.
-            if(currentWave > 0 && waveDurationTime < 3.0f && currentWave <= totalWaves)
+            // The banner shows for three seconds after a wave starts, never past the last wave and
+            // never once the game has ended.
+            if(!hasEnded && currentWave > 0 && waveDurationTime < 3.0f && currentWave <= totalWaves)
             {
                 text = "Wave " + currentWave;
 
@@ -246,6 +270,17 @@
                     waveDurationTime);
             }
 
+            // Once the game has ended, the victory or defeat image is centred on screen and fades
+            // in over EndBannerFadeTime seconds, e.g. at 0.5 s it is half opaque.
+            if (hasEnded)
+            {
+                Texture2D banner = win ? victory : defeat;
+                float alpha = MathHelper.Clamp(gameFinishedTime / EndBannerFadeTime, 0.0f, 1.0f);
+                Vector2 size = new Vector2(banner.Width, banner.Height);
+                Vector2 position = (RenderTools.CurrentViewportSize - size) * 0.5f;
+                spriteBatch.Draw(banner, position, Color.White.fromAlpha(alpha));
+            }
+
             spriteBatch.End();
         }
 
